The project settings command acts on every selected project, yet its tooltip reads the same for one project as for many. With more than one selected, the tooltip should also show how many, without new text to translate. Otherwise it stays as it is.

Execute hands the whole of _selectedProjects to the executer, so one click can concern several projects. Info, however, always passes StringResources.ProjectSettingsCommand_ToolTip as it stands. The selection is already stored in this class by OnSelectedProjectsChanged, but it never reaches the text, so a user who has left a second project selected gets no hint of it before clicking.

Info builds a new ManagerCommandInfo on every read, so the tooltip can be worked out at that moment from the stored list, with nothing extra to keep in step when the selection changes. I prefer the bare number in brackets after the existing text to a sentence such as "for 3 projects": the tooltip comes from string resources, and an English phrase built in code would show up untranslated and get plurals wrong in other languages. The command name stays untouched, since it is a label and may be used to find the command.

If the resource text were "Project Settings", a selection of three projects gives "Project Settings" today and "Project Settings (3)" afterwards. A selection of one gives "Project Settings" both times. An empty list also keeps the plain text, because "(0)" would say nothing useful. The list can be null before any selection has arrived, so that case has to return the plain text too instead of failing on Count. The number is that of the selected projects, not of those the executer accepts; that judgement remains with the executer.

A test should read Info before any selection, then after selections of one and three projects, and once more after going back to one, to pin down that the number disappears again. Whatever displays the tooltip probably reads Info through the command; whether it reads it again after a selection change still has to be checked, because a copy taken once at start-up would keep showing the plain text.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Gets the manager command's info, contains action name, command name and command tooltip.
         /// Each command implementation must know its action, but not the fully-qualified command name or the tooltip.
+        /// The tooltip depends on the current selection, so it is worked out on each read.
         /// </summary>
         public IManagerCommandInfo Info
         {
@@ -41,7 +42,7 @@
             {
                 return new ManagerCommandInfo(ActionNames.ProjectSettings.ToString(),
                                               StringResources.ProjectSettingsCommand_Name,
-                                              StringResources.ProjectSettingsCommand_ToolTip,
+                                              GetToolTip(),
                                               0);
             }
         }
@@ -74,6 +75,21 @@
             _openProjectSettingsExecuter.OpenProjectSettings(_selectedProjects);
         }
 
+        /// <summary>
+        /// Gets the tooltip, followed by the number of selected projects when there is more than one.
+        /// The number stands in brackets without words, so that no further text has to be translated.
+        /// </summary>
+        private string GetToolTip()
+        {
+            // The list is null before any selection is published.
+            if (_selectedProjects == null || _selectedProjects.Count < 2)
+            {
+                return StringResources.ProjectSettingsCommand_ToolTip;
+            }
+
+            return string.Format("{0} ({1})", StringResources.ProjectSettingsCommand_ToolTip, _selectedProjects.Count);
+        }
+
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
         {
             _selectedProjects = e.SelectedProjects;
